Rebooting combined alarm devices from the admin console only works one device at a time. After a configuration rollout across a building, an operator has to call the reboot action once per device and sort out which calls failed because a device was offline. Please add a way to reboot several devices in one request. It should report which of the requested devices could not be reached.

Today `RestartAsync` handles a single id. It loads the device through `multiChannelAlarmService.FindAsync`. If the device is missing or `!machine.IsOnline`, it returns a `Code.DeviceOffline` result. Otherwise it builds a `LocalMqttMessage` with `Type = LocalMessageType.Reboot` and pushes it with `mqttService.PushAsync(message, id)`. Rebooting ten devices therefore takes ten requests. The client also has to collect the `DeviceOffline` answers itself to learn which devices were skipped. That is the gap: there is no batch form, even though batch creation already exists.

I will add a `POST reboots` action that takes the ids as a JSON array in the body. It runs the same check as the single reboot for each id and returns the list of ids that were not sent a reboot. The route does not clash with `{id}/reboots`, because that one has two segments. It also does not clash with the bare `[HttpPost]` used for batch creation. To keep the two reboot paths from drifting apart, the message construction moves into a private `PushRebootAsync` helper. Both actions use it, so `RestartAsync` behaves exactly as before.

I considered other response shapes. One option is to fail the whole batch with `DeviceOffline` as soon as any device is offline. That would hide which devices did reboot, and it would push partial work before returning an error. Another option is a count of successes, but that tells the operator nothing actionable. A list of skipped ids is what they need to retry or investigate. As in the single action, the skipped list does not distinguish unknown ids from offline ones. It also makes no promise that the device actually restarted: a pushed id only means the message was handed to the MQTT service. Every reported id is one that was actually considered, because blank entries are never added to the list.

Edge cases:
- A null body is treated as an empty array, so the result is an empty list.
- Blank ids are ignored rather than looked up.
- Repeated ids are handled once, tracked with a `HashSet<string>`, so a device never receives two reboot messages from one request. This needs `System.Collections.Generic`, which becomes a new import.
- The file header comment describes the reboot path, so it gains a sentence about the batch form.

Example: the ids `["a", "b", "a", ""]`, where `a` is online and `b` is offline. With the current code, this takes separate calls to `a/reboots` (true), `b/reboots` (DeviceOffline) and a repeat for `a`, which pushes a second reboot to the same device. With the new action, one request pushes a single reboot addressed to `a` and returns `["b"]`.

A test should pin down three things. Online devices get exactly one push each, even when repeated. Offline and unknown ids appear in the result in request order. An empty or null body pushes nothing and returns an empty list.

@@ -3,7 +3,8 @@
  * deletion and remote reboot. Apart from reboot, each action hands straight to
  * MultiChannelAlarmService and reports true once the call finishes. Reboot first loads the device
  * and checks that it is online, then pushes a reboot message over the local MQTT service addressed
- * by the device id.
+ * by the device id. Batch reboot does the same for each listed id and reports the ids that were
+ * offline or unknown.
  */
 using Application.LocalMqtts;
 using Application.MultiChannelAlarms;
@@ -12,6 +13,7 @@
 using Domain.Models;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -126,14 +128,48 @@
                 return new ApiResult<bool>() { Code = Code.DeviceOffline, Data = false, Message = Resx.deviceOffline };
 
             }
+            // The message is addressed by the device id; true only means it was handed to the MQTT
+            // service, not that the device restarted.
+            await PushRebootAsync(mqttService, id);
+            return true;
+        }
+
+        /// <summary>
+        /// 批量重启
+        /// </summary>
+        /// <param name="mqttService"></param>
+        /// <param name="ids"></param>
+        /// <returns>未能发送重启指令（离线或不存在）的设备编号</returns>
+        [HttpPost("reboots")]
+        public async Task<ApiResult<List<string>>> BatchRestartAsync([FromServices] LocalMqttService mqttService, [FromBody] string[] ids)
+        {
+            var skipped = new List<string>();
+            var handled = new HashSet<string>();
+            foreach (var id in ids ?? Array.Empty<string>())
+            {
+                // Blank and repeated ids are ignored so each device receives at most one reboot.
+                if (string.IsNullOrWhiteSpace(id) || !handled.Add(id))
+                {
+                    continue;
+                }
+                var machine = await multiChannelAlarmService.FindAsync(id);
+                if (machine == null || !machine.IsOnline)
+                {
+                    skipped.Add(id);
+                    continue;
+                }
+                await PushRebootAsync(mqttService, id);
+            }
+            return skipped;
+        }
+
+        private static async Task PushRebootAsync(LocalMqttService mqttService, string id)
+        {
             var message = new LocalMqttMessage
             {
                 Type = LocalMessageType.Reboot
             };
-            // The message is addressed by the device id; true only means it was handed to the MQTT
-            // service, not that the device restarted.
             await mqttService.PushAsync(message, id);
-            return true;
         }
     }
 }
